Loading a saved-case row into an aggregate property value that already holds data does not give a faithful copy of that row. Columns that are null in the row keep the previous contents, the mode and mode type held before the load are recorded as if someone had changed them, and PropertyValueChanged subscribers are told about the new value while the mode and saved case are still the old ones. Assigning the mode it already has also records a change. A load should leave exactly the row's data, and only real mode changes should be recorded.

CopyRecord is written as if the instance it fills is always new. Each column is tested against DBNull.Value and copied only when it holds something, so a null column simply leaves whatever is in the property. On an instance fresh from the constructor that is harmless, because the text fields start out null or empty. On an instance that has already been loaded or edited, the result is a blend of two rows.

Take an instance holding PropertyValue "12.5", ModeID "A" and SavedCaseID "S1", and load a row with PropertyValue null, ModeID "B" and SavedCaseID "S2". Under the present lines the instance ends with "12.5", "B" and "S2". The number belongs to the first row and the rest to the second, and nothing on the object says so. With the new lines PropertyValue becomes null, which is what the row says.

The same load has a second effect. CopyRecord assigns ModeID through its setter, and that setter passes the previous mode to MarkForUpdation whenever it is neither null nor empty. So loading "B" over "A" makes a MarkForUpdation call carrying "A" with the current tick count, exactly as a user's change would. ModeTypeID has the same rule and the same problem. Reading a row from the table is not an update, and whatever consumes those records probably cannot tell the two apart.

The setters also have a smaller fault of the same kind: they never compare the old value with the new one. Setting ModeID to "A" twice makes a call carrying "A" on the second assignment, although nothing has changed. For the sequence "A", "A", "B" the present code makes two calls, both with "A". The new code makes one, at the move to "B". A move from "A" to null is a real change and is still recorded.

The third problem is order. Loading raises PropertyValueChanged, and PropertyValue is copied before SavedCaseID, ModeID and ModeTypeID. A subscriber that reacts by reading the mode gets the new number with the previous row's mode. In the example, with a row value of "20" instead of null, a handler would see "20" together with "A" and "S1". Copying PropertyValue last means it sees "20", "B" and "S2".

For the null columns I add a clearing branch beside each existing test. The simplest alternative is to assign null unconditionally through the setter, but that would mark a field dirty, and for PropertyValue raise the event, even on a new instance where the field is already null. Today a null column on a new instance touches nothing. Clearing only when the field holds something keeps that case as it is and still tells subscribers when a value really disappears.

UserID and TimeID need slightly different handling. Their backing fields start as empty strings, and the comment on those fields promises "" until something sets them. Clearing them to null on load would break that promise for any code that treats them as plain text. A null UID or TID therefore puts them back to an empty string, which on a new instance is what they already contain.

ID stays the one exception. The constructor gives every instance a GUID, and a row with a null ID keeps the current key as it does now. An object without a key is worse than one with its existing key, and a key column is probably never null in the table anyway. I state this in the comment in CopyRecord, so that the different treatment does not look like an oversight.

To keep loads out of the mode records, I considered a loading flag that the two setters would check. It would need a try/finally to survive a failed cast, and it would also silence any mode assignment a subscriber makes in the middle of a load. Writing the two backing fields directly in CopyRecord and calling SetDirtyFlag there is plainer. It does what the setters do apart from the recording, and it leaves no extra state on the object.

I deliberately keep the dirty flags on load. One could argue that a freshly read row should not be dirty at all, but the code that loads and saves these objects may reset or rely on those flags, and that has to be checked before anyone touches it. The one addition is that clearing a stale value marks that field dirty, except for UserID and TimeID, whose setters set no flag, just as copying a non-null column into the other fields already does.

The rule for recording the previous value is now needed in the same form by both mode setters: something was there, and it differs from what is coming in. I put it in one small private method that takes the field name, the old value and the new value, rather than lengthen two identical conditions. The arguments that reach MarkForUpdation stay the same as today, with the field name given twice, then the ticks, then the old value. The setters still store the value and call SetDirtyFlag every time, even for a repeat.

Existing callers are not disturbed. The form that saves a set of cases fills SavedCaseID, AggregateID, PropertyValue, ModeID and ModeTypeID by plain assignment, and those setters accept the same values as before. The form that opens a case walks the collection of these objects. Its items are probably loaded into new instances, for which the resulting values are the same as now.

Some limits remain. A column holding something other than a string still throws InvalidCastException, and the fields copied before it keep their new values, so a failed load can still be partial. Mode changes recorded before a reload are not withdrawn either. They describe assignments that did happen, and whether a reload should discard them is a question for the code that keeps the records.

Tests should load one instance twice: first a full row, then one with every column except ID null. Afterwards AggregateID, SavedCaseID, PropertyValue and both modes should be null, and UserID and TimeID should be empty. Another test should subscribe to PropertyValueChanged, load a second row and check inside the handler that ModeID and SavedCaseID already belong to it. For recording, a subclass or whatever the base class exposes should show no call for a load, none for a repeated mode, and one for a move from "A" to "B".

@@ -1,8 +1,9 @@
 /*
  * Holds one saved-case value for an aggregate property and maps it to and from the
- * AggregatePropertyValueSavedCase table. CopyRecord loads a row through the property setters, and
- * SetData fills command parameters by name for writing it back. Setters call SetDirtyFlag, and
- * ModeID and ModeTypeID also pass their previous non-empty value to MarkForUpdation. The getter
+ * AggregatePropertyValueSavedCase table. CopyRecord loads a whole row, clearing what the row leaves
+ * null, and SetData fills command parameters by name for writing it back. Setters call
+ * SetDirtyFlag, and ModeID and ModeTypeID also pass their previous non-empty value to
+ * MarkForUpdation when the new value differs; loading a row never does. The getter
  * and setter methods in the IPropertyValueRule Members region mostly return fixed values. Only the
  * value, ID, mode and unit-of-measure lookups come from the object's data.
  */
@@ -27,7 +28,8 @@
         private string _formulaID = "";
         /// <summary>
         /// User and time IDs start as empty strings rather than null, so UserID and TimeID return
-        /// "" until a record or caller sets them.
+        /// "" until a record or caller sets them. Loading a row whose UID or TID is null puts the
+        /// matching one back to an empty string.
         /// </summary>
         private string _userID = "";
         private string _timeID = "";
@@ -58,6 +60,19 @@
             this.ID = System.Guid.NewGuid().ToString();
         }
 
+        /// <summary>
+        /// Passes the value a field is about to lose to MarkForUpdation, with the current tick
+        /// count. Nothing is recorded when the field was null or empty, or when the new value
+        /// equals the old one.
+        /// </summary>
+        private void MarkPreviousValue(string fieldName, string previousValue, string newValue)
+        {
+            if (!string.IsNullOrEmpty(previousValue) && previousValue != newValue)
+            {
+                this.MarkForUpdation(fieldName, fieldName, DateTime.Now.Ticks, previousValue);
+            }
+        }
+
         [SymKeyField("ID")]
         [SymDataField("ID", "ID", "ID", false)]
         public string ID
@@ -111,13 +126,10 @@
             get { return this._modeID; }
             set
             {
-                // The previous mode is recorded with the current tick count only when it was
-                // non-null and non-empty, so the first assignment logs nothing. For example,
-                // setting "A" and then "B" makes one MarkForUpdation call carrying "A".
-                if (this._modeID!=null && this._modeID !="")
-                {
-                    this.MarkForUpdation("ModeID", "ModeID", DateTime.Now.Ticks, _modeID);
-                }
+                // The first assignment and a repeat of the current mode record nothing. For
+                // example, setting "A", "A" and then "B" makes one MarkForUpdation call,
+                // carrying "A".
+                this.MarkPreviousValue("ModeID", this._modeID, value);
                 this._modeID = value;
                 this.SetDirtyFlag("ModeID");
             }
@@ -129,12 +141,9 @@
             get { return this._modeTypeID; }
             set
             {
-                // Same rule as ModeID: only a previously non-empty mode type is passed to
-                // MarkForUpdation before it is overwritten.
-                if (this._modeTypeID != null && this._modeTypeID != "")
-                {
-                    this.MarkForUpdation("ModeTypeID", "ModeTypeID", DateTime.Now.Ticks, _modeTypeID);
-                }
+                // Same rule as ModeID: only a non-empty mode type that really changes is passed
+                // to MarkForUpdation before it is overwritten.
+                this.MarkPreviousValue("ModeTypeID", this._modeTypeID, value);
                 this._modeTypeID = value;
                 this.SetDirtyFlag("ModeTypeID");
             }
@@ -179,26 +188,59 @@
 
         public override void CopyRecord(IDataRecord drec)
         {
-            // A column is copied only when it is not DBNull; a DBNull column leaves the current
-            // value, such as the constructor's GUID. Because values go through the setters,
-            // loading marks fields dirty and raises PropertyValueChanged. A column holding a
-            // non-string type throws InvalidCastException.
+            // The row replaces what the instance held: a DBNull column clears the current value.
+            // Only ID is kept on DBNull, so the object always has a key, such as the
+            // constructor's GUID. Loading marks fields dirty and raises PropertyValueChanged, but
+            // a field that is null both before and after the load is left alone. A column holding
+            // a non-string type throws InvalidCastException.
             if (drec["ID"] != DBNull.Value)
                 this.ID = (string)drec["ID"];
             if (drec["AggregateID"] != DBNull.Value)
                 this.AggregateID = (string)drec["AggregateID"];
+            else if (this._aggregateID != null)
+                this.AggregateID = null;
             if (drec["UID"] != DBNull.Value)
                 this.UserID = (string)drec["UID"];
+            else
+                this.UserID = string.Empty;
             if (drec["TID"] != DBNull.Value)
                 this.TimeID = (string)drec["TID"];
+            else
+                this.TimeID = string.Empty;
+            if (drec["SavedCaseID"] != DBNull.Value)
+                this.SavedCaseID = (string)drec["SavedCaseID"];
+            else if (this._savedCaseID != null)
+                this.SavedCaseID = null;
+
+            // The two mode fields are written directly, because their setters would pass the mode
+            // held before the load to MarkForUpdation, and reading a row is not a mode change.
+            if (drec["ModeID"] != DBNull.Value)
+            {
+                this._modeID = (string)drec["ModeID"];
+                this.SetDirtyFlag("ModeID");
+            }
+            else if (this._modeID != null)
+            {
+                this._modeID = null;
+                this.SetDirtyFlag("ModeID");
+            }
+            if (drec["ModeTypeID"] != DBNull.Value)
+            {
+                this._modeTypeID = (string)drec["ModeTypeID"];
+                this.SetDirtyFlag("ModeTypeID");
+            }
+            else if (this._modeTypeID != null)
+            {
+                this._modeTypeID = null;
+                this.SetDirtyFlag("ModeTypeID");
+            }
+
+            // PropertyValue comes last: its setter raises PropertyValueChanged, and a subscriber
+            // that reads the other fields must find those of the same row.
             if (drec["PropertyValue"] != DBNull.Value)
                 this.PropertyValue = (string)drec["PropertyValue"];
-            if (drec["SavedCaseID"] != DBNull.Value)
-                this.SavedCaseID = (string)drec["SavedCaseID"];
-            if (drec["ModeID"] != DBNull.Value)
-                this.ModeID = (string)drec["ModeID"];
-            if (drec["ModeTypeID"] != DBNull.Value)
-                this.ModeTypeID = (string)drec["ModeTypeID"];
+            else if (this._propertyValue != null)
+                this.PropertyValue = null;
             
         }
 
